The bounce strike damages a whole group, but its hit effect appears only on the primary target. Everyone else caught by the strike loses health with no visual sign of where the blow landed, so a group hit reads like a single-target one. Every unit the strike actually damages should show the skill's hit effect at the spot where it was struck. The primary target should keep its single effect as today, units that take no damage should not gain one, skills without a hit effect should stay as they are, and every effect must be gone once the skill exits.

The hit moment comes when playLightFx is set, _elapseTime has passed 0.2 and isDoHurt is still false. At that point the present code instantiates hit_fx exactly once, at _targetGo.transform.position, and stores the instance in effectFxGo. The damage comes afterwards, per unit, for each one whose myHp is above zero. The effect is therefore tied to the primary target and not to the units being hurt, and that is the whole cause of the gap: nothing in the per-unit branch spawns anything.

The storage has the same single-target shape. effectFxGo holds one GameObject, and exit destroys that one object if it is not null. If I simply repeated the instantiate for each unit and kept assigning the same field, every effect but the last would lose its reference and exit would leave it in the scene. So the field has to become a collection, and exit has to go through all of it. System.Collections.Generic is already in use here, since the targets themselves arrive as a List<GameObject>, so a list of effects fits without anything new.

I considered moving the spawn entirely into the damage branch, which would give one uniform rule. That would quietly change the primary target: today its effect appears without any check on its hp, so a primary already at zero still shows the impact. I prefer to keep that spawn where it is and add effects only for the other damaged units. The condition each != _targetGo then keeps the primary from receiving a second effect on top of the first.

Position matters too. OrcSkillManager.beatBack runs right after the damage and, going by its name, probably displaces the unit. I want the effect at the point of impact, so the spawn for a secondary unit belongs at the start of the damage branch, before BattleFormula.attack and before beatBack. The effects stay unparented with Quaternion.identity, exactly like the present one, so they mark the place of the blow and do not travel with the unit.

Take a model with a non-empty hit_fx and three targets whose myHp values are 100, 60 and 0, the first being the primary. Under the present lines one effect appears, on the first unit, although two units are damaged. Under the new lines two appear, on the first and the second, and the third gets none because it never enters the damage branch. If instead the primary stands at 0 and a single neighbour at 60, today gives one effect on the primary; afterwards there is one on each. With an empty hit_fx both versions spawn nothing.

The spawn now happens from two spots, so a small private helper should own the empty-string check, the instantiate and the bookkeeping. It calls Resources.Load for each effect, which repeats a lookup of the same path; for a handful of units at one moment in a cast I accept that in exchange for keeping the helper self-contained.

On the way out, some effect prefabs may remove themselves before the skill ends, so each entry still needs the null comparison that the single field has now. Clearing the list after the loop matters if the same skill instance is cast again, because otherwise it would go on collecting dead references. If the skill is cut short before the hit, the list is empty and the loop does nothing. OrcSkillManager builds this skill from the caster object and the model alone, and that construction is unaffected.

A test should pin down the number of effects for a mixed group of living and dead units, that the primary has exactly one, that each effect sits at the unit's position before the knock-back, and that none survives exit. It should also run a second cast on the same instance and check that damage totals are untouched, since the calculation itself does not change.

@@ -25,7 +25,10 @@
 	
     private GameObject lightObj;
 	private GameObject startFxGo;
-    private GameObject effectFxGo;
+	/// <summary>
+	/// Hit effects spawned by the current cast, one per unit struck. exit destroys them all.
+	/// </summary>
+    private List<GameObject> hitFxList = new List<GameObject>();
 	/// <summary>
 	/// These two fields are never read within this class.
 	/// </summary>
@@ -126,11 +129,9 @@
 		if(playLightFx && _elapseTime > 0.2f && !isDoHurt)
 		{
 			isDoHurt = true;
-			if (_skillModel.hit_fx.Length > 0)
-			{
-	            effectFxGo = (GameObject)Object.Instantiate(Resources.Load(_skillModel.hit_fx),
-	                _targetGo.transform.position, Quaternion.identity);
-			}
+			// The primary target always shows the impact, whatever its hp. The other units get
+			// theirs in the loop below, only when they are damaged.
+			spawnHitFx(_targetGo);
 			
             float totalDamage = 0f;
             int hurtUnitNum = 0;
@@ -146,6 +147,12 @@
 				// for healing.
 				if (eachVoStatus != null && eachVoStatus.myHp > 0)
 				{
+					// Spawned before the knock-back, so the effect marks where the unit was struck.
+					if (each != _targetGo)
+					{
+						spawnHitFx(each);
+					}
+					
 	                OrcHurtRet hurtInfo = BattleFormula.attack(qo.GetComponent<VoStatusControll>(), eachVoStatus, _skillModel, _skillLevel);
 	                eachVoStatus.decreaseHp((int)hurtInfo.damage, qo, hurtInfo.crit);
 	                OrcSkillManager.beatBack(each, _myObj);
@@ -251,6 +258,20 @@
     }
 	
 	/// <summary>
+	/// Spawns the model's hit effect at the unit's present position and remembers it for exit.
+	/// An empty hit_fx spawns nothing.
+	/// </summary>
+	private void spawnHitFx(GameObject unit)
+	{
+		if (_skillModel.hit_fx.Length > 0)
+		{
+			GameObject hitFx = (GameObject)Object.Instantiate(Resources.Load(_skillModel.hit_fx),
+				unit.transform.position, Quaternion.identity);
+			hitFxList.Add(hitFx);
+		}
+	}
+	
+	/// <summary>
 	/// Destroys the start, travelling and hit effects if they were spawned, then clears the
 	/// action's bool so the Animator can leave the skill state.
 	/// </summary>
@@ -264,10 +285,14 @@
 		{
 			Object.Destroy(lightObj);
 		}
-        if (effectFxGo != null)
+        foreach (GameObject hitFx in hitFxList)
         {
-            Object.Destroy(effectFxGo);
+            if (hitFx != null)
+            {
+                Object.Destroy(hitFx);
+            }
         }
+        hitFxList.Clear();
 		
 		Animator animator = _myObj.GetComponent<Animator>();
 		if (animator != null)
